The coin magnet behaves badly in two ways. On a slow frame the sideways pull can carry a coin past the hero's x. At very low frame rates it swings back and forth with growing amplitude instead of settling. When the magnet runs out while a coin is still flying toward the hero, the coin drops back to its normal speed and falls straight down from wherever it is, often missing the hero.

The pull should settle on the hero's x at any frame rate without crossing it. A coin the magnet has caught should finish its flight to the hero even if the magnet ends on the way.

Today the magnet works entirely from what is true in the current frame. Each frame, if `GameState.MAGNET_ACTIVE` is set and the coin's y lies between `GameState.HERO_Y_POS` and three quarters of `GScreen.height`, the coin moves left in world space by `Time.deltaTime * deltaX * 15f`, or `8f` while boosting. It also falls at twice the normal speed. Otherwise it falls at the plain hero speed. No state carries over from one frame to the next, and the sideways move is a straight Euler step of a value proportional to the gap.

That Euler step causes the first problem. The move is `rate * dt` times the gap, so as soon as `rate * dt` exceeds 1 the coin crosses to the other side of the hero. Past 2 the new gap is larger than the old one and the coin oscillates ever wider. With rate 15 the crossing starts at frames longer than about 0.067 seconds, and the divergence at about 0.133. Take deltaX 2 and a frame of 0.1 seconds. The coin moves 3 units left and ends 1 unit on the wrong side. At 0.2 seconds it moves 6 units and ends 4 units away on the other side, further than it started. Hitches of that length are realistic on weak devices or when something loads mid-run.

The second problem is the lack of memory. The moment the magnet flag drops, the band condition fails and the coin takes the plain branch. It halves its fall speed and keeps its current x. A coin that was halfway across the screen toward the hero is then simply lost, which feels like the power-up cheated the player in its last second.

For the pull, I want a step that is exact for any frame length rather than a clamp bolted onto the Euler step. Closing a fraction `1 - e^(-rate * dt)` of the gap each frame is the exact solution of the same proportional pull, so it cannot overshoot. For short frames it matches the present feel, because `1 - e^(-x)` is about `x` when `x` is small. At 60 frames per second with rate 15 the fraction is about 0.221, against 0.25 today, which is close. The documented example still holds for short frames: at deltaX 2 and rate 15 the coin starts out at 30 units per second to the left, and a negative deltaX still moves it right. With the new step, the 0.1 second frame closes 1 - e^-1.5, about 0.777 of the gap. The coin moves about 1.55 units and ends about 0.45 to the right of the hero instead of 1 unit left of it. The 0.2 second frame closes about 0.950 of the gap and ends about 0.1 short, on the same side. A zero deltaTime gives a zero pull, so a paused frame changes nothing.

Clamping the Euler move to the gap is a simpler option. It still snaps the coin onto the hero's x in one frame at any hitch, and the feel would depend on frame rate in a cruder way, so I prefer the exponential step. `Mathf.Exp` comes from UnityEngine, which the file already imports.

For the memory, I add a per-coin flag that records that the magnet has caught the coin. The flag is set whenever the magnet is active and the coin is inside the existing band. It is cleared once the coin's y drops below `GameState.HERO_Y_POS`. While the flag is set, the coin gets the pull and the doubled fall speed whether or not the magnet is still active. Clearing it below the hero keeps today's behaviour there: a coin that slipped past the hero falls at normal speed and is removed by the existing `IsOutOfBottom` check. The top of the band matters only for catching. Coins only move down, so a caught coin never leaves the band upward. Coins above the band are never caught, just as today. Boost is still read every frame, so a boost that starts or ends mid-flight changes the rate right away.

I keep the band test in a small helper so it reads as a predicate rather than a long inline condition. The pull and the doubled fall go into a second method. The rates 15 and 8 and the fall multiplier 2 become named constants next to the lane fields, so the values sit in one place. The numbers and the translation spaces stay as they are: world space for the sideways move, and self space for the fall. The comment about the example speed moves to the new method and now states the short-frame caveat. The header comment gains a sentence about caught coins finishing their flight.

Nothing the rest of the program touches changes. `OnLane`, `OnLaneNum`, the lane animation start, the collider removal on contact with the hero and the half-second bottom check all stay as they are. Coins are created with `AddComponent` or fetched fresh from a lane, so the flag starts false for each coin. It never needs resetting, because a collected or out-of-screen coin is destroyed. The list of game states in which coins move is also untouched.

A test should check these cases. With rate 15 and deltaX 2, a single 0.2 second frame leaves the coin on the same side of the hero and within 0.11 of it. A 1/60 second frame moves it about 0.44 units. A coin caught at some height keeps moving toward the hero's x, and falls at the doubled speed, after `MAGNET_ACTIVE` is cleared. Once below `HERO_Y_POS` it falls at the plain speed with its x unchanged. A coin above three quarters of the screen is not pulled while the magnet is active. A coin below the hero is not pulled either, even while the magnet is active.

@@ -1,14 +1,24 @@
 /*
  * Moves a coin down at the hero's speed while the game is in one of the listed states. An active
- * magnet pulls it toward the hero's x, and the coin is removed when collected or when it falls
- * below the screen. Coins spawned in a lane start their animation at a frame taken from their
- * index in the lane.
+ * magnet catches coins above the hero and pulls them toward the hero's x; a caught coin keeps
+ * flying toward the hero until it drops below the hero's y, even if the magnet runs out on the
+ * way. The coin is removed when collected or when it falls below the screen. Coins spawned in a
+ * lane start their animation at a frame taken from their index in the lane.
  */
 using UnityEngine;
 
 public class CoinController : AbstractStaticItemController {
     private bool _onLane = false;
     private int _onLaneNum = 0;
+
+    // Set once the magnet catches the coin, cleared when the coin drops below the hero.
+    private bool _caughtByMagnet = false;
+
+    // Rates of the horizontal magnet pull, per second, without and with an active boost.
+    private const float MAGNET_PULL_RATE = 15f;
+    private const float MAGNET_PULL_RATE_BOOST = 8f;
+    // A caught coin falls this many times faster than a free one.
+    private const float MAGNET_FALL_MULTIPLIER = 2f;
     public bool OnLane {
         set {
             _onLane = value;
@@ -49,22 +59,18 @@
             || GameState.CURRENT_STATE == GameState.State.GAME_STATE_OVER) {
             float yPos = transform.position.y;
 
-            // The magnet acts only in the band from the hero's y up to three quarters of the
-            // screen height.
-            if (GameState.MAGNET_ACTIVE && yPos < GScreen.height - GScreen.height/4 && yPos >= GameState.HERO_Y_POS) {
-                float xPos = transform.position.x;
+            // The magnet catches a coin only in the band from the hero's y up to three quarters of
+            // the screen height. A caught coin stays caught until it drops below the hero, so it
+            // does not stall mid-air when the magnet runs out.
+            if (GameState.MAGNET_ACTIVE && IsInMagnetBand(yPos)) {
+                _caughtByMagnet = true;
+            }
+            else if (yPos < GameState.HERO_Y_POS) {
+                _caughtByMagnet = false;
+            }
 
-                // The horizontal pull is proportional to the distance from the hero. At deltaX 2
-                // and factor 15 the coin moves 30 units per second to the left, and a negative
-                // deltaX moves it right.
-                float deltaX = xPos - GameState.HERO_X_POS;
-                if (GameState.BOOST_ACTIVE) {
-                    transform.Translate(Vector3.left * Time.deltaTime * deltaX * 8f, Space.World);
-                }
-                else {
-                    transform.Translate(Vector3.left * Time.deltaTime * deltaX * 15f, Space.World);
-                }
-                transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * 2f, Space.Self);
+            if (_caughtByMagnet) {
+                PullTowardHero();
             }
             else {
                 transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER);
@@ -80,6 +86,29 @@
         }
     }
 
+    // True while the coin is between the hero's y and three quarters of the screen height.
+    private bool IsInMagnetBand(float yPos) {
+        return yPos < GScreen.height - GScreen.height/4 && yPos >= GameState.HERO_Y_POS;
+    }
+
+    // Pulls the coin toward the hero's x and speeds up its fall. Each frame the pull closes a
+    // fraction 1 - e^(-rate * dt) of the horizontal gap. For short frames the coin moves at about
+    // rate * deltaX units per second (30 to the left at deltaX 2 and rate 15, and a negative
+    // deltaX moves it right), and a long frame can close the gap but never cross past the hero.
+    private void PullTowardHero() {
+        float deltaX = transform.position.x - GameState.HERO_X_POS;
+        float rate;
+        if (GameState.BOOST_ACTIVE) {
+            rate = MAGNET_PULL_RATE_BOOST;
+        }
+        else {
+            rate = MAGNET_PULL_RATE;
+        }
+        float pull = 1f - Mathf.Exp(-rate * Time.deltaTime);
+        transform.Translate(Vector3.left * deltaX * pull, Space.World);
+        transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * MAGNET_FALL_MULTIPLIER, Space.Self);
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "hero") {
             Destroy(GetComponent<BoxCollider>());
